Evening out a path makes a new GameObject for every extra point, and all of them land loose at the top of the scene. The returned array mixes them with the caller's own checkpoints, so nobody can easily tell which ones to throw away, and each recomputed path can leave more behind. Let a caller optionally say which transform the extra points should live under, and offer a ready way to empty such a holder, behaving just as clearing a UI table or grid does today. Callers that name no holder, and existing table and grid clearing, must see no difference.

EvenOutCheckpointsToShortest fills long gaps by creating a GameObject per extra point and using its transform as the new spot. Nothing gives that object a parent, so it sits at the scene root. The method's result is a plain Transform array in which current, the original checkpoints and the generated points look alike. Ownership of the generated objects therefore passes to the caller without any means of picking them out again.

A small case shows the scale. Take checkpoints at x = 0 and x = 8, with current also at x = 0. One sixteenth of the shortest gap is 0.5, so points go in at 0.5, 1.0 and so on up to 7.5, which is 15 new objects. The array has 18 entries, three of which belong to the caller and must not be destroyed. Today the 15 are root objects, and computing the path again makes 15 more. With a container passed in, the same 18 entries come back at the same places, but the 15 generated ones are children of that container and can be cleared together.

I want the grouping to be an optional last parameter that defaults to null. Villager movement calls this method with two arguments, and that call has to keep compiling and behaving as it does. Assigning a null parent to a freshly created transform leaves it at the root, so the default needs no separate branch. The other route would be to report the generated objects through an extra list, but then every caller carries a second collection around and writes its own destroy loop. A parent transform keeps the scene tidy and does the bookkeeping by itself.

For the clearing half, the loop I need is already written twice, in ClearUITable and ClearUIGrid: read the child count, deactivate each child, destroy it. A third copy for path points would be hard to justify, so I move those steps into ClearChildren, which takes a Transform, and have both UI methods call it before their Reposition. For a table with three children the outcome is what it is now: all three are deactivated at once, all three are marked for destruction, and Reposition runs while they still exist but are inactive.

I do not want the path method to empty the container on its own. A character may still be walking the previous path, or the container may hold points for more than one path, and only the caller knows. Since Destroy applies to the particular objects it is given and takes effect at the end of the frame, a caller can clear the holder and compute a new path into it in the same frame without losing the fresh points.

The order inside the loop matters a little. I set the parent first and then assign the world rotation and position, so the container's own placement does not shift the points. A container that moves afterwards does carry them along, though, which makes the walking character's own transform a bad choice. A container scaled to zero is unusable too, because a child cannot then hold its intended world position. I state in the summary that the container should stay still, and that it should hold nothing else, because clearing destroys every child, including any original checkpoint parented there.

What callers can notice is the optional parameter and the new public ClearChildren. Villager movement gains nothing until it passes a container, and probably that is the natural next step, but it belongs to that script. The opening comment of the class speaks only of NGUI containers being cleared, so it needs to mention paths as well.

A test should use the 0 and 8 example. Without a container, the 15 generated points have no parent. With one, the container has 15 children, the checkpoints keep their parents, and positions match the first run. After ClearChildren the children are inactive immediately and gone a frame later, and a path built straight after the clear survives. I would also check that a table and a grid still end up empty.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for text files, path subdivision between checkpoints, travel time and arrival
  * strings, resource wait and instant build costs, hero stat formulas, building text colors,
- * clearing NGUI containers and an asynchronous DNS lookup. Most are plain functions of their
+ * clearing NGUI and path containers and an asynchronous DNS lookup. Most are plain functions of their
  * arguments. The arrival string and building color also read GameEngine state, and the time
  * strings take their patterns from LanguageWrapper.
  */
@@ -62,8 +62,12 @@
 	/// Returns current followed by the original checkpoints, with extra points added wherever a gap
 	/// exceeds one sixteenth of the shortest gap between consecutive original checkpoints. Each
 	/// added point is a new GameObject whose transform copies the rotation of the point before it.
-	/// </summary>
-	public static Transform[] EvenOutCheckpointsToShortest(Transform current, Transform[] originalPoints) {
+	/// With a container the added points become its children, so ClearChildren can remove them all
+	/// once the path is no longer needed; without one they stay at the scene root. The container
+	/// should stay still, because its children move along with it, and should hold nothing else.
+	/// current and the original checkpoints keep their own parents.
+	/// </summary>
+	public static Transform[] EvenOutCheckpointsToShortest(Transform current, Transform[] originalPoints, Transform container=null) {
 		List<Transform> newPoints = new List<Transform>();
 		// -1 means not yet measured; with fewer than two checkpoints it never changes, and the
 		// step later falls back to 1.
@@ -109,6 +113,9 @@
 			if (i+1 < newPoints.Count && Vector3.Distance(newPoints[i].position, newPoints[i+1].position) > shortestDistance) {
 				GameObject testObject = new GameObject();
 				Transform newSpot = testObject.transform;
+				// Parented before the world rotation and position are set, so the container's own
+				// placement does not shift the point; a null container leaves it at the root.
+				newSpot.parent = container;
 				
 				newSpot.rotation = newPoints[i].rotation;
 				newSpot.position = Vector3.MoveTowards(newPoints[i].position, newPoints[i+1].position, shortestDistance);
@@ -274,19 +281,29 @@
         return false;
     }
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so the children still exist when Reposition
-    /// runs, and the fixed child count and indices stay valid through the loop; deactivating each
-    /// child first hides it at once.
-    /// </summary>
-    public static void ClearUITable(UITable table)
-    {
-        int children = table.transform.childCount;
+    /// Deactivates and destroys every child of container, such as the points added by
+    /// EvenOutCheckpointsToShortest. Destroy takes effect at the end of the frame, so the fixed
+    /// child count and indices stay valid through the loop; deactivating each child first hides it
+    /// at once. Children added after this call are kept, even within the same frame.
+    /// </summary>
+    public static void ClearChildren(Transform container)
+    {
+        int children = container.childCount;
         for (int i = 0; i < children; i++)
         {
-            GameObject go = table.transform.GetChild(i).gameObject;
+            GameObject go = container.GetChild(i).gameObject;
             go.SetActive(false);
             GameObject.Destroy(go);
         }
+    }
+
+    /// <summary>
+    /// Clears the children and lays the table out again. The children still exist when Reposition
+    /// runs, but they are already inactive.
+    /// </summary>
+    public static void ClearUITable(UITable table)
+    {
+        ClearChildren(table.transform);
 
         table.Reposition();
         
@@ -297,13 +314,7 @@
     /// </summary>
     public static void ClearUIGrid(UIGrid table)
     {
-        int children = table.transform.childCount;
-        for (int i = 0; i < children; i++)
-        {
-            GameObject go = table.transform.GetChild(i).gameObject;
-            go.SetActive(false);
-            GameObject.Destroy(go);
-        }
+        ClearChildren(table.transform);
 
         table.Reposition();
 
